Both `ReadInput` overloads report end of stream (-1) when the caller asks for zero characters. The underlying `Read` legitimately returns 0 in that case, and the code treats any 0 as EOF. A loop that computes a remaining count of 0, or a caller that passes an empty slice, therefore sees a false end of stream and may stop early or drop a connection. A zero-length request should return 0 without touching the source, in line with how an empty target is already handled. A start index outside the target should still be rejected.

Today both `ReadInput` overloads follow the same path. If `target.Length` is 0 they return 0 at once. Otherwise they allocate a scratch buffer as long as `target` and call `Read` on the source with the caller's `start` and `count`. They treat a result of 0 as end of stream and return -1. That mapping is only sound when at least one element was requested. `Stream.Read` and `TextReader.Read` both return 0 for a `count` of 0 without saying anything about end of input. The -1 for a zero-length request is therefore a misreport, not a real EOF.

Here is a concrete case. Take a stream with five bytes left, a `target` of length 10, `start` 2 and `count` 0. `Read(receiver, 2, 0)` returns 0, and `ReadInput` returns -1. The caller is told the stream is finished while five bytes are still waiting. With `start` 10 and `count` 0 the offset is valid for the buffer, `Read` returns 0, and the result is again -1. The TextReader overload behaves the same way on its `charArray`.

My fix is to handle `count == 0` before any buffer is allocated or any read is issued, and to return 0 there. I prefer this to still calling `Read` and then choosing between 0 and -1 afterwards. Some streams, such as network or pipe streams, may wait for data even when asked for nothing. A request for nothing should not block or consume anything. Skipping the read also saves an allocation of a buffer as long as `target` for a call that copies nothing. The early return for an empty `target` stays first, so an empty array still returns 0 exactly as before, whatever `start` is.

Skipping the read would lose one thing for free: the argument check that `Read` performs on the offset. With `count` 0, an offset is valid when it lies between 0 and the buffer length inclusive. To keep bad input rejected, I check `start < 0 || start > target.Length` inside the zero-count branch and throw `ArgumentOutOfRangeException` naming `start`. For a negative `start`, `Stream.Read` already throws that type, so nothing changes there. For a `start` past the end, the stream's own check would throw an `ArgumentException`. The new exception derives from it, so callers catching `ArgumentException` still catch it, but the exact type is slightly narrower. With the new lines, `start` 2 and `count` 0 returns 0, `start` 10 returns 0, and `start` 11 throws.

Non-zero counts are untouched. A negative `count`, or a `start + count` that overruns `target`, still reaches `Read` and fails there as it does now. A positive count that reads nothing still returns -1. The copy loops and the sign reinterpretation of bytes above 127 are unchanged.

The comments have to follow the behaviour. The inline comment in the Stream overload currently says a zero-byte read returns -1. I rewrite it so that -1 is tied to a non-zero request that yields nothing, and I keep the note that an empty target returns 0 without reading. Both `<returns>` docs only mention -1 for end of stream. I extend them to say that 0 comes back without reading when `count` is 0 or the target is empty.

Tests should pin down these cases on both overloads:
- A zero count on a non-empty source returns 0.
- The source position is unchanged afterwards, so a following read still sees the first byte or character.
- A zero count with `start` equal to `target.Length` returns 0.
- A zero count with `start` of -1 or `target.Length + 1` throws `ArgumentOutOfRangeException`.
- A positive count at the real end of input still returns -1.
- An empty `target` still returns 0.

One more case should confirm that a short positive read copies into `target` at `start` as before.

I am not changing the signatures or the conversion helpers. I am also not changing the sbyte semantics, which callers probably depend on.

@@ -45,17 +45,27 @@
 	/// <param name="start">Contains the index of the array at which to begin inserting data.</param>
 	/// <param name="count">The maximum number of characters to read from the source Stream.</param>
 	/// <returns>The number of characters read. The number will be less than or equal to count depending on the 
-	/// data available in the source Stream. Returns -1 if the end of the stream is reached.</returns>
+	/// data available in the source Stream. Returns -1 if the end of the stream is reached. Returns 0 without
+	/// reading when count is 0 or the target array is empty.</returns>
 	public static int ReadInput(System.IO.Stream sourceStream, sbyte[] target, int start, int count)
 	{
 		// Returns the number of bytes read
 		if (target.Length == 0) // if the thread sending 0 bytes before calling read()
 			return 0;
 
+		// A request for zero bytes reads nothing and is not the end of the stream, so it returns 0
+		// rather than -1. The start index must still lie within target (it may equal its length).
+		if (count == 0)
+		{
+			if (start < 0 || start > target.Length)
+				throw new ArgumentOutOfRangeException("start");
+			return 0;
+		}
+
 		byte[] receiver = new byte[target.Length];
 		// The read lands at the same start index in a buffer as long as target, so start + count
-		// must fit in target. A zero-byte read returns -1, and an empty target returns 0 without
-		// reading.
+		// must fit in target. A non-zero request that reads no bytes returns -1, and an empty
+		// target returns 0 without reading.
 		int bytesRead = sourceStream.Read(receiver, start, count);
 
 		// Returns -1 if EOF
@@ -78,12 +88,22 @@
 	/// <param name="start">The starting index of the target array.</param>
 	/// <param name="count">The maximum number of characters to read from the source TextReader.</param>
 	/// <returns>The number of characters read. The number will be less than or equal to count depending on the 
-	/// data available in the source TextReader. Returns -1 if the end of the stream is reached.</returns>
+	/// data available in the source TextReader. Returns -1 if the end of the stream is reached. Returns 0 without
+	/// reading when count is 0 or the target array is empty.</returns>
 	public static int ReadInput(System.IO.TextReader sourceTextReader, sbyte[] target, int start, int count)
 	{
 		// Returns the number of bytes read
 		if (target.Length == 0) // if the thread sending 0 bytes before calling read()
 			return 0;
+		// A request for zero characters reads nothing and is not the end of the stream, so it
+		// returns 0 rather than -1. The start index must still lie within target.
+		if (count == 0)
+		{
+			if (start < 0 || start > target.Length)
+				throw new ArgumentOutOfRangeException("start");
+			return 0;
+		}
+
 		char[] charArray = new char[target.Length];
 		int bytesRead = sourceTextReader.Read(charArray, start, count);
 
